The payment bill DTO is validated through its data annotations, but its `[Required]` and `[StringLength]` rules carry no messages of their own. When validation fails, users get the framework's generic English sentences in an otherwise Chinese screen. `BillNo` has no display name at all, so its errors name the raw property.

Every required-field and length failure on this DTO should read as a short Chinese message that names the field by its display name and, for length errors, states the limit. `BillNo` should show as 单据编号. The rules themselves must not change.

PaymentBillDto is a plain data-annotation DTO. Almost all of its validation lives in attributes. `[Required]` sits on BillNo, PaymentMode, CreateUserName, OrgCode and OrgName. `[StringLength(n)]` sits on more than a dozen string properties, with limits of 40, 64, 128, 200 and 512. None of these attributes sets ErrorMessage, so whatever runs the validation falls back to the framework defaults. Those are English templates of the form "The {0} field is required." and "The field {0} must be a string with a maximum length of {1}.", with {0} filled from the Display name, or from the property name when there is none.

Every other label in this class is Chinese, so a failed save on a payment bill probably shows a mixed-language message. BillNo is worse off. It is the one validated property without a `[Display]` attribute, so an empty bill number gives "The BillNo field is required.", which names a C# identifier rather than 单据编号. That is the most common failure on this form, because BillNo is required, and it is the least readable.

What I want is one consistent pair of Chinese message templates that reuse the display names already declared: "{0}不能为空" for required fields and "{0}长度不能超过{1}个字符" for length limits. StringLengthAttribute formats its message with the display name as {0} and the maximum length as {1}, so the template picks up the existing limit with nothing hard-coded. RequiredAttribute only fills {0}. Each template is defined once as a private const string at the top of the class, and each attribute refers to it through ErrorMessage. Attribute arguments must be compile-time constants, and a private const in the same class satisfies that. Constants are not instance state, so serialisation and mapping of the DTO are untouched.

I considered writing a literal message per property, such as "单据编号不能为空". That would repeat the field name and the limit in two places per property, and they could drift apart the next time someone changes a StringLength. Using {0} and {1} keeps the single source of truth in the attribute and the Display name.

I also considered a resource file with ErrorMessageResourceType and ErrorMessageResourceName. That is the heavier, localisation-ready route, but nothing in this class uses resources today: the Display names are inline Chinese literals. Introducing a resource type for one DTO would be out of step with how the class is written, so inline constants match the existing style.

BillNo gains `[Display(Name = "单据编号")]`, the same wording as its summary comment. This changes the model metadata a caller can observe. A label rendered from metadata for BillNo would show 单据编号 instead of BillNo, but that is the point: the error message and any generated label now agree with the rest of the form.

One property needs special treatment. SourceBillNo's Display name is the long sentence "原始单据编号,用于在冲销单中记录原单据编号". Dropping it into the shared template would produce an awkward message with the whole explanatory sentence before 长度不能超过. I could shorten the Display name, but that would change a label other code may rely on and goes beyond fixing messages. Instead, SourceBillNo gets its own literal template, "原始单据编号长度不能超过{1}个字符". It still takes the limit from the attribute but names the field briefly. None of the other validated properties has a display name long enough to need this.

Some properties need no change. BillType, SourceBillId and the other non-string members carry no validation attributes, so they need no messages. Several strings have no StringLength at all: SubmitUserName, RejectUserName, RejectReason, MarketingDeptName and the contract and address fields. Adding limits there would change what data is accepted, which is not what this task is about, so they stay unbounded. The Status display name says "单据状态 0 已保存 1已提交" while its comment also mentions 2已审核. That mismatch is real, but Status has no validation attribute, so it never appears in an error message, and I leave it alone.

The rules themselves stay exactly as they are. Every StringLength keeps its numeric maximum, with no MinimumLength added. Every Required keeps its default AllowEmptyStrings = false, so an empty or whitespace-only BillNo, PaymentMode, CreateUserName, OrgCode or OrgName is still rejected. No attribute is added to or removed from any property's set of rules. The only attribute addition is BillNo's Display, which affects naming, not acceptance. A value that passes today still passes, and a value that fails today fails for the same member; only the text of ValidationResult.ErrorMessage differs.

Two examples show the effect. With BillNo set to null, validation today yields "The BillNo field is required."; afterwards it yields "单据编号不能为空". With Remark set to a 600-character string, today's result is "The field 备注 must be a string with a maximum length of 512."; afterwards it is "备注长度不能超过512个字符". A 70-character SourceBillNo goes from "The field 原始单据编号,用于在冲销单中记录原单据编号 must be a string with a maximum length of 64." to "原始单据编号长度不能超过64个字符".

Some callers may compare error text against the English defaults, though that seems unlikely for a Chinese-language form. Such callers would need updating; the member names in ValidationResult.MemberNames do not change, so code keyed on member names keeps working. Client-side validation generated from these attributes would probably pick up the new ErrorMessage as well, which is the desired outcome.

A test should build a PaymentBillDto and run Validator.TryValidateObject with validateAllProperties set to true. It should first leave all five required strings null and assert one message per field: "单据编号不能为空", "支付方式不能为空", "创建人名称不能为空", "组织代码不能为空" and "组织名称不能为空". It should then fill those fields and overflow a few bounded ones, such as CustomerNo at 41 characters, SupplyName at 201 and SourceBillNo at 65. It should assert "客户编号长度不能超过40个字符", "供应商名称长度不能超过200个字符" and "原始单据编号长度不能超过64个字符". A final case with every field valid confirms that the set of accepted values has not changed.

@@ -12,6 +12,16 @@
     public class PaymentBillDto : DtoBase
     {
         /// <summary>
+        /// 必填字段校验失败时的提示，{0} 为字段显示名称
+        /// </summary>
+        private const string RequiredErrorMessage = "{0}不能为空";
+
+        /// <summary>
+        /// 字段长度超限时的提示，{0} 为字段显示名称，{1} 为允许的最大长度
+        /// </summary>
+        private const string MaxLengthErrorMessage = "{0}长度不能超过{1}个字符";
+
+        /// <summary>
         /// 单据Id
         ///</summary>
         [Display(Name = "单据Id")]
@@ -21,8 +31,9 @@
         /// <summary>
         /// 单据编号
         ///</summary>
-        [Required]
-        [StringLength(64)]
+        [Display(Name = "单据编号")]
+        [Required(ErrorMessage = RequiredErrorMessage)]
+        [StringLength(64, ErrorMessage = MaxLengthErrorMessage)]
         public string BillNo
         { get; set; }
 
@@ -44,7 +55,7 @@
         /// 客户编号
         ///</summary>
         [Display(Name = "客户编号")]
-        [StringLength(40)]
+        [StringLength(40, ErrorMessage = MaxLengthErrorMessage)]
         public string CustomerNo
         { get; set; }
 
@@ -52,7 +63,7 @@
         /// 客户名称
         ///</summary>
         [Display(Name = "客户名称")]
-        [StringLength(200)]
+        [StringLength(200, ErrorMessage = MaxLengthErrorMessage)]
         public string CustomerName
         { get; set; }
 
@@ -67,7 +78,7 @@
         ///岗位名称
         ///</summary>
         [Display(Name = "岗位名称")]
-        [StringLength(128)]
+        [StringLength(128, ErrorMessage = MaxLengthErrorMessage)]
         public string PostName
         { get; set; }
 
@@ -82,7 +93,7 @@
         /// 付款用户
         ///</summary>
         [Display(Name = "付款用户")]
-        [StringLength(64)]
+        [StringLength(64, ErrorMessage = MaxLengthErrorMessage)]
         public string TagetUserName
         { get; set; }
 
@@ -97,7 +108,7 @@
         /// 供应商编码
         ///</summary>
         [Display(Name = "供应商编码")]
-        [StringLength(128)]
+        [StringLength(128, ErrorMessage = MaxLengthErrorMessage)]
         public string SupplyCode
         { get; set; }
 
@@ -105,7 +116,7 @@
         /// 供应商名称
         ///</summary>
         [Display(Name = "供应商名称")]
-        [StringLength(200)]
+        [StringLength(200, ErrorMessage = MaxLengthErrorMessage)]
         public string SupplyName
         { get; set; }
 
@@ -134,8 +145,8 @@
         /// 支付方式
         ///</summary>
         [Display(Name = "支付方式")]
-        [Required]
-        [StringLength(128)]
+        [Required(ErrorMessage = RequiredErrorMessage)]
+        [StringLength(128, ErrorMessage = MaxLengthErrorMessage)]
         public string PaymentMode
         { get; set; }
 
@@ -143,7 +154,7 @@
         /// 备注
         ///</summary>
         [Display(Name = "备注")]
-        [StringLength(512)]
+        [StringLength(512, ErrorMessage = MaxLengthErrorMessage)]
         public string Remark
         { get; set; }
 
@@ -172,8 +183,8 @@
         /// 创建人名称
         ///</summary>
         [Display(Name = "创建人名称")]
-        [Required]
-        [StringLength(64)]
+        [Required(ErrorMessage = RequiredErrorMessage)]
+        [StringLength(64, ErrorMessage = MaxLengthErrorMessage)]
         public string CreateUserName
         { get; set; }
 
@@ -195,7 +206,7 @@
         /// 修改人名称
         ///</summary>
         [Display(Name = "修改人名称")]
-        [StringLength(64)]
+        [StringLength(64, ErrorMessage = MaxLengthErrorMessage)]
         public string EditUserName
         { get; set; }
 
@@ -203,8 +214,8 @@
         /// 组织代码
         ///</summary>
         [Display(Name = "组织代码")]
-        [Required]
-        [StringLength(128)]
+        [Required(ErrorMessage = RequiredErrorMessage)]
+        [StringLength(128, ErrorMessage = MaxLengthErrorMessage)]
         public string OrgCode
         { get; set; }
 
@@ -212,8 +223,8 @@
         /// 组织名称
         ///</summary>
         [Display(Name = "组织名称")]
-        [Required]
-        [StringLength(128)]
+        [Required(ErrorMessage = RequiredErrorMessage)]
+        [StringLength(128, ErrorMessage = MaxLengthErrorMessage)]
         public string OrgName
         { get; set; }
 
@@ -234,7 +245,7 @@
         /// 审核人
         ///</summary>
         [Display(Name = "审核人")]
-        [StringLength(64)]
+        [StringLength(64, ErrorMessage = MaxLengthErrorMessage)]
         public string AuditUserName
         { get; set; }
 
@@ -248,7 +259,7 @@
         /// 原始单据编号,用于在冲销单中记录原单据编号
         /// </summary>
         [Display(Name = "原始单据编号,用于在冲销单中记录原单据编号")]
-        [StringLength(64)]
+        [StringLength(64, ErrorMessage = "原始单据编号长度不能超过{1}个字符")]
         public string SourceBillNo { get; set; }
 
         /// <summary>
@@ -285,7 +296,7 @@
         /// 供应商确认意见
         /// </summary>
         [Display(Name = "供应商确认意见")]
-        [StringLength(512)]
+        [StringLength(512, ErrorMessage = MaxLengthErrorMessage)]
         public string SupplyComment { get; set; }
 
         /// <summary>
@@ -298,14 +309,14 @@
         /// 创建人部门
         /// </summary>
         [Display(Name = "创建人部门")]
-        [StringLength(128)]
+        [StringLength(128, ErrorMessage = MaxLengthErrorMessage)]
         public string CreateDeptCode { get; set; }
 
         /// <summary>
         /// 银行帐号
         /// </summary>
         [Display(Name = "银行帐号")]
-        [StringLength(512)]
+        [StringLength(512, ErrorMessage = MaxLengthErrorMessage)]
         public string BankAccount { get; set; }
 
         /// <summary>
